On the role info panel, a nearly exhausted stat looks the same as a healthy one. Mood, energy and vigour for the two characters appear only as a number over its maximum and a bar, always in the same colours, so the player has to read and compare figures to notice trouble. Capped stats at a quarter of their maximum or less should stand out in a warning colour, in both number and bar, and return to their usual look once they recover. The threshold and colour should be adjustable in the inspector. Numbers and bar lengths stay as they are.

The panel has four capped stats: heart, health, gHeart and gHot. For each, UpdateUi writes the value and the maximum into a Text and sets the matching Image to the value divided by the maximum. Nothing there touches colour, so a stat at 5 of 100 and one at 95 of 100 differ only in digits and bar length. The need comes from that: the ratio that says a stat is in trouble is already computed, but it is used for the fill and then thrown away.

The smallest useful step is to keep that ratio in a local, give it to the bar as before, and compare it with a threshold. I make the threshold a public float, lowRatio, starting at 0.25, and the warning shade a public Color, lowColor, starting at a red. The other references on this component are public fields as well, so the inspector is where a designer would look for them. A scene saved before these fields exist simply picks up the starting values.

I colour both the number and the bar because the bar alone fails exactly where the warning matters most. At a value of 0 the fill is 0 and there is no bar left to colour, and at a few percent it is only a sliver. The text is always there. Colouring only the text would work, but the bar is what the eye goes to first while the stat is still somewhat above empty.

The usual colours must not be written into the code. The two groups may well be styled differently in the scene, and a fixed white or black would flatten that. So Init records the eight current colours, one text and one bar per capped stat, before it calls Close. Recording them there means the first reading happens before any warning shade can have been applied. This makes Init a precondition for correct colours, since an unrecorded Color is fully transparent. The index UI calls Init, Close and UpdateUi on this panel, and Init is probably first, as it is also what writes the titles; that order is worth a quick check.

Take heart 30 with heartMax 120. Today the bar gets 0.25, the text reads 30/120, and both keep their scene colours. With the change the bar still gets 0.25 and the text still reads 30/120, but 0.25 <= 0.25 holds, so both take lowColor. With heart 31 the ratio is about 0.258, the comparison fails, and both get their recorded colours. I choose at or below rather than strictly below so that "a quarter or less" means what it says.

Recovery needs as much care as the warning. UpdateUi is called from outside on a panel that may already be open, so a stat can climb from 20 of 120 to 60 of 120 between two refreshes. If the code only set the warning shade and never put the old one back, heart would stay red at half full. The helper therefore always assigns one of the two colours, on every refresh and for every capped stat, and no refresh depends on what the previous one did.

Clear gets the same treatment. It sets the bars to 0, and that zero is a blank state, not a reading from the role data, so it should not carry a warning over from the last time. I pass false for all four stats there instead of comparing anything. The comment at the top says Open resets every field before filling it, and colour is now part of what a field shows, so restoring it in Clear keeps that description honest.

A maximum of zero deserves a thought, because the division is in floating point and does not throw. Zero over zero gives NaN, and NaN <= 0.25 is false, so such a stat keeps its usual colours; a positive value over zero gives infinity, with the same outcome. That seems right, as a stat without a maximum cannot be called low. What the bar receives in those cases is the same quotient as now. A negative value over a positive maximum gives a negative ratio and counts as low, which is also sensible.

talent and gCharm stay out of this. They are plain numbers with no maximum and no bar, so there is no ratio to compare, and inventing a limit for them would be a game design decision. One visual caveat remains: an Image multiplies its colour with its sprite, so on a strongly coloured bar the red may look dark. That is a reason for lowColor to be adjustable.

A test should give the bars and texts distinct colours, run Init, and refresh with heart at 30 of 120, then 31 of 120, checking for lowColor and then for the original colours on both elements. It should do the same for one stat of the second group, to catch a mixed-up pair of recorded colours. It should also check that Clear after a low reading restores the colours, that a stat of 0 over 0 shows no warning, and that the text and fill for 30 of 120 remain 30/120 and 0.25.

@@ -2,6 +2,7 @@
  * Shows two groups of role stats read from the role data. Init writes fixed titles and hides the
  * panel. Open resets every field, fills each one from the role data, and then shows the panel.
  * Each capped stat appears as value/max beside a bar filled to the same ratio.
+ * A capped stat that runs low shows both its text and its bar in a warning color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     public Image gHeartBar;
     public Image gHotBar;
 
+    // A capped stat counts as low when value/max is at or below this ratio.
+    public float lowRatio = 0.25f;
+    public Color lowColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    // Usual colors from the scene, recorded by Init.
+    private Color heartTextColor;
+    private Color healthTextColor;
+    private Color gHeartTextColor;
+    private Color gHotTextColor;
+    private Color heartBarColor;
+    private Color healthBarColor;
+    private Color gHeartBarColor;
+    private Color gHotBarColor;
+
     public void Init()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -41,6 +56,17 @@
         gCharmTitleText.text = "魅力";
         gHeartTitleText.text = "心情";
         gHotTitleText.text = "活力";
+
+        // Record the scene colors before Close, so that a stat that is no longer low
+        // gets its own look back.
+        heartTextColor = heartText.color;
+        healthTextColor = healthText.color;
+        gHeartTextColor = gHeartText.color;
+        gHotTextColor = gHotText.color;
+        heartBarColor = heartBar.color;
+        healthBarColor = healthBar.color;
+        gHeartBarColor = gHeartBar.color;
+        gHotBarColor = gHotBar.color;
 
         Close();
     }
@@ -69,6 +95,12 @@
         healthBar.fillAmount = 0;
         gHeartBar.fillAmount = 0;
         gHotBar.fillAmount = 0;
+
+        // The zeros here are placeholders, not low stats, so no warning is shown.
+        SetStatColor(heartText, heartTextColor, heartBar, heartBarColor, false);
+        SetStatColor(healthText, healthTextColor, healthBar, healthBarColor, false);
+        SetStatColor(gHeartText, gHeartTextColor, gHeartBar, gHeartBarColor, false);
+        SetStatColor(gHotText, gHotTextColor, gHotBar, gHotBarColor, false);
     }
 
     public void UpdateUi()
@@ -78,18 +110,33 @@
         heartText.text = MyGirl.sceneMgr.yj.data.role.heart.ToString() + "/" + MyGirl.sceneMgr.yj.data.role.heartMax.ToString();
         // The float casts give a fractional fill, so heart 30 of 120 gives 0.25 in the 0 to 1
         // range that fillAmount uses.
-        heartBar.fillAmount = (float)MyGirl.sceneMgr.yj.data.role.heart / (float)MyGirl.sceneMgr.yj.data.role.heartMax;
+        float heartRatio = (float)MyGirl.sceneMgr.yj.data.role.heart / (float)MyGirl.sceneMgr.yj.data.role.heartMax;
+        heartBar.fillAmount = heartRatio;
+        SetStatColor(heartText, heartTextColor, heartBar, heartBarColor, heartRatio <= lowRatio);
 
         healthText.text = MyGirl.sceneMgr.yj.data.role.health.ToString() + "/" + MyGirl.sceneMgr.yj.data.role.healthMax.ToString();
-        healthBar.fillAmount = (float)MyGirl.sceneMgr.yj.data.role.health / (float)MyGirl.sceneMgr.yj.data.role.healthMax;
+        float healthRatio = (float)MyGirl.sceneMgr.yj.data.role.health / (float)MyGirl.sceneMgr.yj.data.role.healthMax;
+        healthBar.fillAmount = healthRatio;
+        SetStatColor(healthText, healthTextColor, healthBar, healthBarColor, healthRatio <= lowRatio);
 
         gCharmText.text = MyGirl.sceneMgr.yj.data.role.gCharm.ToString();
 
         gHeartText.text = MyGirl.sceneMgr.yj.data.role.gHeart.ToString() + "/" + MyGirl.sceneMgr.yj.data.role.gHeartMax.ToString();
-        gHeartBar.fillAmount = (float)MyGirl.sceneMgr.yj.data.role.gHeart / (float)MyGirl.sceneMgr.yj.data.role.gHeartMax;
+        float gHeartRatio = (float)MyGirl.sceneMgr.yj.data.role.gHeart / (float)MyGirl.sceneMgr.yj.data.role.gHeartMax;
+        gHeartBar.fillAmount = gHeartRatio;
+        SetStatColor(gHeartText, gHeartTextColor, gHeartBar, gHeartBarColor, gHeartRatio <= lowRatio);
 
         gHotText.text = MyGirl.sceneMgr.yj.data.role.gHot.ToString()  + "/" + MyGirl.sceneMgr.yj.data.role.gHotMax.ToString();
-        gHotBar.fillAmount = (float)MyGirl.sceneMgr.yj.data.role.gHot / (float)MyGirl.sceneMgr.yj.data.role.gHotMax;
+        float gHotRatio = (float)MyGirl.sceneMgr.yj.data.role.gHot / (float)MyGirl.sceneMgr.yj.data.role.gHotMax;
+        gHotBar.fillAmount = gHotRatio;
+        SetStatColor(gHotText, gHotTextColor, gHotBar, gHotBarColor, gHotRatio <= lowRatio);
+    }
+
+    // Always assigns a color, so a stat that recovers between two updates loses the warning.
+    private void SetStatColor(Text _text, Color _textColor, Image _bar, Color _barColor, bool _low)
+    {
+        _text.color = _low ? lowColor : _textColor;
+        _bar.color = _low ? lowColor : _barColor;
     }
 
     public void Open()
